The delete profile screen has only an explanation text and one button, yet its view controller carries more than that needs. It keeps a reference to the explanation label for its whole lifetime although nothing touches the label after the screen is built. It builds the pieces apart from the stack that orders them, and it repeats a modifier on every override that the class declaration already implies. Please simplify it so the code reads like the screen it describes. Layout, texts, styles and the button's behaviour must stay exactly as they are.

The class is declared `public sealed class`, and it describes a very small screen: one stack with a label above a button. The code for it is more spread out than the screen is. `CreateView` builds a label and stores it in a field, builds a button and stores it in a field, then builds a stack and lists both fields in `Subviews`. To know what is on the screen and in which order, I have to read to the bottom and then map two names back to the blocks above.

The label is the clearest excess. `_deleteInfoLabel` is written once in `CreateView` and read once, a few lines later, in the `Subviews` array. Its own comment says that the text comes from shared resources and is not bound, so there is no later step that needs it. A field tells the next reader that some other method uses the view, and here that is a false lead. The button is different: its comment says that the title is supplied in `CreateBindings`, so that method has to reach it and `_deleteButton` must stay a field. `_mainContentStack` must stay as well, because `CreateConstraints` pins it.

The second excess is the `sealed` modifier on the overrides: the two properties, `CreateView`, `CreateConstraints` and `CreateBindings`. On an override, `sealed` stops a further derived class from overriding the member again. Nothing can derive from a sealed class, so on these five members the word has no effect. Dropping it changes neither what can be overridden nor what a call resolves to. The accessibility stays `protected` and the members remain overrides.

For the views I want the structure to match the screen, so both children go straight into the stack's `Subviews` initializer, label first and button second. The button is assigned to its field at the spot where it is created, which is an ordinary expression of type `PaddedButton` and converts to `UIView` like any other array element. An assignment inside an initializer is a little unusual, so a short comment says that the field exists for the bindings. The smaller alternative is to turn the label into a local variable and leave the rest alone. That removes the misleading field but keeps the indirection between the blocks and the list. Helper methods for each view would go the other way and add names to a screen that has too many already.

`CreateConstraints` holds a single call, `_mainContentStack.EdgesToSuperview()`. The two property overrides are already expression-bodied, so I write this one in the same form. That is valid for a void method whatever the called method returns, since the expression is a method call. `CreateBindings` only loses its modifier; its body has more than one step and a block suits it.

Evaluation order deserves a check. Today the label is constructed first, then the button, then the stack. With the nested form the stack object is constructed first, its `Spacing`, `LayoutMarginsRelativeArrangement` and `StackLayoutMargins` are set, and then the label and the button are created, in that order, before `Subviews` is assigned. The children take nothing from the stack while they are being built, and the stack still receives its properties in the same sequence and a complete array at the end. `base.CreateView()` still runs first and `Add(_mainContentStack)` still runs last.

A concrete case helps. Suppose the explanation text wraps to a label 60 points high and the button gets its preferred height of 48. Under the present lines the stack's content is 16 on top, 60 for the label, 16 of spacing, 48 for the button and 24 at the bottom, which makes 164 points. Under the new lines every one of those numbers comes from the same settings, so the result is 164 again. On a width of 390 points the side insets of 24 leave 342 for the children in both forms.

Lifetime is the other edge case. Without the field, the controller no longer references the label directly. The stack holds it as a subview, and the controller holds the stack, so the label should live as long as the screen does. That rests on `StackView` keeping what it is given in `Subviews`, which it probably does, since it could hardly display the views otherwise.

There is no new behaviour to pin down, so a test should guard what must not move. It would load the screen and check that the stack has exactly two children, that the first is a `PaddedLabel` showing `CommonResources.DeleteProfileInfoText`, and that the second is a `PaddedButton` with a preferred height of 48. It should also check that the button still receives its title once the bindings are applied, because that would fail if the field were left unassigned. Beyond that, a successful build covers the modifiers, and a quick look at the screen covers the spacing.

@@ -20,29 +20,14 @@
     public sealed class DeleteProfileViewController : PushedNavigationViewController<DeleteProfileViewModel>
     {
         private StackView _mainContentStack;
-        private PaddedLabel _deleteInfoLabel;
         private PaddedButton _deleteButton;
 
-        protected override sealed bool ScreenDisplaysLiveChatIcon => false;
-        protected override sealed bool UseScrollViewForEntireView => true;
+        protected override bool ScreenDisplaysLiveChatIcon => false;
+        protected override bool UseScrollViewForEntireView => true;
 
-        protected override sealed void CreateView()
+        protected override void CreateView()
         {
             base.CreateView();
-            // The explanation text comes from shared resources and is not bound.
-            _deleteInfoLabel = new PaddedLabel()
-            {
-                Style = Style.BodyText,
-                Text = CommonResources.DeleteProfileInfoText
-            };
-
-            // The button is given no text here; its title comes from DeleteProfileInfo in
-            // CreateBindings. Its preferred height is 48.
-            _deleteButton = new PaddedButton()
-            {
-                Style = Style.Button,
-                PreferredHeight = 48
-            };
 
             // There are 16 points between the text and the button, 24-point side and bottom
             // margins, and 16 points on top.
@@ -52,20 +37,27 @@
                 LayoutMarginsRelativeArrangement = true,
                 StackLayoutMargins = new UIEdgeInsets(16, 24, 24, 24),
                 Subviews = new UIView[] {
-                    _deleteInfoLabel,
-                    _deleteButton
+                    // The explanation text comes from shared resources and is not bound.
+                    new PaddedLabel()
+                    {
+                        Style = Style.BodyText,
+                        Text = CommonResources.DeleteProfileInfoText
+                    },
+                    // The button is kept in a field for CreateBindings, which gives it its
+                    // title from DeleteProfileInfo.
+                    _deleteButton = new PaddedButton()
+                    {
+                        Style = Style.Button,
+                        PreferredHeight = 48
+                    }
                 }
             };
             Add(_mainContentStack);
-
         }
 
-        protected override sealed void CreateConstraints()
-        {
-            _mainContentStack.EdgesToSuperview();
-        }
+        protected override void CreateConstraints() => _mainContentStack.EdgesToSuperview();
 
-        protected override sealed void CreateBindings()
+        protected override void CreateBindings()
         {
             var bindings = this.CreateBindingSet<DeleteProfileViewController, DeleteProfileViewModel>();
 
